The Info screen tests exercise putting equipment on and swapping it, but several everyday paths go untested. Nobody checks that worn gear and recomputed stats survive leaving the screen and coming back. Nobody checks that closing a slot over a worn piece leaves the piece and the bag alone. A piece worn with nothing else of its kind in the bag must still be removable. Treasures and the honour-scaled blade are never taken off again. The wanted outcome is coverage of these paths, so that a regression in stat bookkeeping or goods counts is caught on the character sheet.

The existing cases cover the basic flow on the Info scene. The sheet renders name, level, honour, sect, group and the eleven stats from prefs. The weapon slot puts on the best bag item, swaps it and takes it off. Both treasure slots accept treasures and an empty clothes list closes cleanly. The frost blade adds forty attack per honour level. Every one of these cases checks prefs or the sheet right after a click. None of them leaves the scene with gear on and checks what the sheet shows when it is built again. That rebuild is where a missed pref write, or a sprite taken from stale state, would show up.

The first thing I want is a small helper that goes home and comes back. The first test already does this by hand with "click toHomeBtn" and "wait 0.1", then calls OpenInfo. Turning that pair into a helper beside OpenInfo, and using it in that test, keeps the wait value in one place. The new persistence case then reads clearly. The behaviour of the first test does not change: it still clicks home, waits 0.1 and opens Info, asserting the scene name through OpenInfo.

The persistence case starts a 塞北 player. The existing comments show that this player has attack 26 and a 木剑 in the bag. I add a 铁剑 and a 木珠, put on the weapon and the first treasure, and reopen. From the swap test I know that putting on 铁剑 gives attack 41. From the treasure test I know that with both treasures the sheet shows 身法 3 and 运气 7 for 木珠 plus 玉佩. 木珠 alone is avoid 3 and luck 2, which means the 塞北 base for avoid and luck is zero. So after reopening, the sheet should read "伤害: 41", "身法: 3" and "运气: 2". The slots should show goods2m and goods11m, and playerWeapon and playerTreasure1 should still be 2 and 11. If the scene recomputed stats on open without counting worn gear, this case would fail. If it forgot worn gear on load, it would also fail.

The second gap is closing a slot while something is worn. The clothes check only covers closing over an empty list with nothing worn. For the weapon I put on 铁剑 and open the slot again. The swap test already establishes that the sheet shows "oldEquipName: 铁剑" and lists only what the bag holds, here 木剑. Then I click closeBtn. The panel must be gone, playerWeapon must stay 2 and the goods counts must stay at zero 铁剑 and one 木剑. playerattack must stay 41 and the slot icon must stay goods2m. A close that accidentally ran the put-on or take-off path would move goods, and this case catches it.

The third gap is a worn piece with no sibling in the bag. With only the starting 木剑, putting it on empties the weapon list in the bag: GoodsAmount(1) goes to zero and attack becomes 31, matching the 26 plus 5 from the comment. Opening the slot again should show "oldEquipName: 木剑" and no EquipCell(Clone) at all. The existing clothes case uses Game.Find("EquipCell(Clone)") being null as the sign of an empty list, so I reuse it here. Clicking downBtn must still work, returning the sword to the bag, zeroing playerWeapon, restoring attack 26 and putting back the btn_weapon icon. A panel that only built the take-off control when the list had cells would strand the sword, and this pins that down.

In the treasure case I extend the end rather than add a new test, because its state is exactly what I need. Treasure1 holds 玉佩 (12) and Treasure2 holds 木珠 (11), with luck 7, avoid 3 and hitOk 5. Taking off Treasure2 should leave Treasure1 at 12 and bring 木珠 back to the bag, while 玉佩 stays out of it. The stats should drop by 木珠's share only. Under the new lines luck goes from 7 to 5, avoid from 3 to 0 and hitOk stays 5. This is the case that would catch a take-off subtracting the wrong slot's stats, or recomputing from only one slot.

For the icons in the treasure case, I do not know the empty icon path of a treasure slot. The weapon's is btn_weapon, but I will not guess the treasure one. So I assert only that Treasure2 no longer shows goods11m, and that Treasure1 shows goods12m, following the naming the existing assertions use. That keeps the check honest without inventing a resource name.

The frost blade test stops right after putting the blade on. Its bonus depends on honour, so taking it off has to remove more than the blade's listed attack. With honour 6000, which the comment gives as level 4, attack on is 26 + 120 + 160 = 306. After taking it off it must be 26 again. A take-off that only reversed the listed +120 would leave 186, so this case distinguishes the two. I also add the goods93m icon check while it is worn, and check that GoodsAmount(93) returns to 1.

Two small sharpenings belong in the existing swap test. After the first put-on, the bag should still hold the 木剑 that was not chosen, so GoodsAmount(1) is 1. After swapping back to 木剑, the slot icon should switch to goods1m. Today only the weapon pref, the counts and attack are checked at that point, so a stale icon after a swap goes unnoticed.

I considered testing that changing honour while the blade is worn updates attack on reopen. I do not know whether the sheet recomputes on open or only on equip, so that case would assert behaviour I cannot ground. I leave it out. The same caution applies to clothes goods ids, which nothing in the file names, so the clothes slot stays covered only by its empty case.

All new calls are ones the file already makes or that xUnit provides. These are Do with click strings, Shown, Pref, Sprite, Game.Find, UtilityFunc.ChangeGoods and GoodsAmount, PlayerPrefs, and Assert.Equal, Contains, Null and NotEqual from xUnit. No new import is needed. No existing assertion is dropped or loosened. The new facts hang off numbers the existing cases already fix: 26, 31, 41, the treasure totals and the frost blade sum.

One thing worth stating for the reader is the arithmetic the new expectations rest on. 塞北 base attack is 26 and 木剑 adds 5 for 31. 铁剑 adds 15 for 41. 木珠 gives avoid 3 and luck 2, 玉佩 gives hitOk 5 and luck 5, and the base for those three stats is zero. Every new expected value follows from those, so if the starting class ever changes, the failures will point straight at the comment on NewPlayer.

@@ -12,6 +12,13 @@
     {
         Do("click infoBtn");
         Assert.Equal("Info", EngineHost.CurrentScene);
+    }
+
+    // Leaves for the home screen and comes back, so the sheet is built afresh from the prefs.
+    void ReopenInfo()
+    {
+        Do("click toHomeBtn", "wait 0.1");
+        OpenInfo();
     }
 
     [Fact]
@@ -42,8 +49,7 @@
         // At the top level the progress gives way to a fixed line; no sect shows 无.
         PlayerPrefs.SetInt("playerlevel", 500);
         PlayerPrefs.SetInt("playermenpai", 0);
-        Do("click toHomeBtn", "wait 0.1");
-        OpenInfo();
+        ReopenInfo();
         shown = Shown();
         Assert.Contains("levelText: 等级：500 (已至顶级，你还想再活500年？！）\n", shown);
         Assert.Contains("menpaiText: 门派: 无\n", shown);
@@ -65,6 +71,7 @@
         Do("click putOnBtn");
         Assert.Equal(2, Pref("playerWeapon"));
         Assert.Equal(0, UtilityFunc.GoodsAmount(2));
+        Assert.Equal(1, UtilityFunc.GoodsAmount(1));
         Assert.Equal(41, Pref("playerattack"));
         Assert.Contains("attackText: 伤害: 41\n", Shown());
         Assert.Equal("Images/Goods/goods2m", Sprite("View/Equip/Weapon"));
@@ -81,6 +88,7 @@
         Assert.Equal(1, UtilityFunc.GoodsAmount(2));
         Assert.Equal(0, UtilityFunc.GoodsAmount(1));
         Assert.Contains("attackText: 伤害: 31\n", Shown());
+        Assert.Equal("Images/Goods/goods1m", Sprite("View/Equip/Weapon"));
 
         // Take off: back to the bag, the slot empties and shows its empty icon.
         Do("click View/Equip/Weapon", "click downBtn");
@@ -90,6 +98,69 @@
         Assert.Equal("Images/Btn/btn_weapon", Sprite("View/Equip/Weapon"));
         Assert.Equal("Images/Bg/goodsNone", Sprite("View/EquipBg/Down0"));
         Assert.Null(Game.Find("EquipDoing"));
+    }
+
+    [Fact]
+    public void WornEquipmentIsShownAgainAfterLeavingTheScreen()
+    {
+        NewPlayer("王五", 1);
+        UtilityFunc.ChangeGoods(2, 1);
+        UtilityFunc.ChangeGoods(11, 1);
+        OpenInfo();
+        Do("click View/Equip/Weapon", "click putOnBtn");
+        Do("click View/Equip/Treasure1", "click putOnBtn");
+
+        ReopenInfo();
+        string shown = Shown();
+        Assert.Contains("attackText: 伤害: 41\n", shown);
+        Assert.Contains("avoidText: 身法: 3\n", shown);
+        Assert.Contains("luckText: 运气: 2\n", shown);
+        Assert.Equal(2, Pref("playerWeapon"));
+        Assert.Equal(11, Pref("playerTreasure1"));
+        Assert.Equal("Images/Goods/goods2m", Sprite("View/Equip/Weapon"));
+        Assert.Equal("Images/Goods/goods11m", Sprite("View/Equip/Treasure1"));
+    }
+
+    [Fact]
+    public void ClosingTheSlotKeepsWhatIsWornAndTheBag()
+    {
+        NewPlayer("王五", 1);
+        UtilityFunc.ChangeGoods(2, 1);
+        OpenInfo();
+        Do("click View/Equip/Weapon", "click putOnBtn");
+
+        Do("click View/Equip/Weapon");
+        string shown = Shown();
+        Assert.Contains("oldEquipName: 铁剑\n", shown);
+        Assert.Contains("EquipCell(Clone)/nameText: 木剑\n", shown);
+        Do("click closeBtn");
+        Assert.Null(Game.Find("EquipDoing"));
+        Assert.Equal(2, Pref("playerWeapon"));
+        Assert.Equal(0, UtilityFunc.GoodsAmount(2));
+        Assert.Equal(1, UtilityFunc.GoodsAmount(1));
+        Assert.Equal(41, Pref("playerattack"));
+        Assert.Equal("Images/Goods/goods2m", Sprite("View/Equip/Weapon"));
+    }
+
+    [Fact]
+    public void AWornPieceWithNothingLeftInTheBagCanStillBeTakenOff()
+    {
+        NewPlayer("王五", 1);
+        OpenInfo();
+        Do("click View/Equip/Weapon", "click putOnBtn");
+        Assert.Equal(1, Pref("playerWeapon"));
+        Assert.Equal(0, UtilityFunc.GoodsAmount(1));
+        Assert.Contains("attackText: 伤害: 31\n", Shown());
+
+        // The list is empty, but the worn piece is shown and can be taken off.
+        Do("click View/Equip/Weapon");
+        Assert.Contains("oldEquipName: 木剑\n", Shown());
+        Assert.Null(Game.Find("EquipCell(Clone)"));
+        Do("click downBtn");
+        Assert.Equal(0, Pref("playerWeapon"));
+        Assert.Equal(1, UtilityFunc.GoodsAmount(1));
+        Assert.Equal(26, Pref("playerattack"));
+        Assert.Equal("Images/Btn/btn_weapon", Sprite("View/Equip/Weapon"));
     }
 
     [Fact]
@@ -121,6 +192,19 @@
         Assert.Contains("avoidText: 身法: 3\n", shown);
         Assert.Contains("hitOkText: 精准: 5\n", shown);
         Assert.Equal("Images/Goods/goods11m", Sprite("View/Equip/Treasure2"));
+
+        // Taking off one treasure leaves the other worn and drops only its own stats.
+        Do("click View/Equip/Treasure2", "click downBtn");
+        Assert.Equal(0, Pref("playerTreasure2"));
+        Assert.Equal(12, Pref("playerTreasure1"));
+        Assert.Equal(1, UtilityFunc.GoodsAmount(11));
+        Assert.Equal(0, UtilityFunc.GoodsAmount(12));
+        shown = Shown();
+        Assert.Contains("luckText: 运气: 5\n", shown);
+        Assert.Contains("avoidText: 身法: 0\n", shown);
+        Assert.Contains("hitOkText: 精准: 5\n", shown);
+        Assert.NotEqual("Images/Goods/goods11m", Sprite("View/Equip/Treasure2"));
+        Assert.Equal("Images/Goods/goods12m", Sprite("View/Equip/Treasure1"));
     }
 
     [Fact]
@@ -133,5 +217,13 @@
         Do("click View/Equip/Weapon", "click putOnBtn");
         Assert.Equal(93, Pref("playerWeapon"));
         Assert.Equal(26 + 120 + 4 * 40, Pref("playerattack"));
+        Assert.Equal("Images/Goods/goods93m", Sprite("View/Equip/Weapon"));
+
+        // Taking it off drops the honour bonus along with the blade's own attack.
+        Do("click View/Equip/Weapon", "click downBtn");
+        Assert.Equal(0, Pref("playerWeapon"));
+        Assert.Equal(1, UtilityFunc.GoodsAmount(93));
+        Assert.Equal(26, Pref("playerattack"));
+        Assert.Contains("attackText: 伤害: 26\n", Shown());
     }
 }
